The steps that take the footage off screen, disabling the renderer and closing its mask, are written out separately for prepare, faded end and immediate end. The copies can drift apart. Keep them in one place, with playback behaving exactly as it does today.

Taking the footage off screen always means two things in these handlers: the captured renderer is disabled and SetMask(false) closes the mask. That pair appears three times. The prepare handler runs it under a null check right after storing the player's target renderer, the end handler runs it inside the fade-out callback under the same check, and it runs it again bare when there is no end fade. Nothing ties the copies together, so a later change to what hiding means could reach one path and miss another, leaving a mask open only after a fade, for example.

I want one private method, HideRender, that owns the null check and the two calls, in the order they have now. The fade and the immediate end then differ only in when they hide. I considered putting the renderer switch into SetMask, but its name and its isOpen argument are about the mask alone, and the handler that begins playback probably opens the mask on its own terms, so mixing the two would blur it. HideRender takes no arguments and returns nothing, just like the lambda passed to DoCrossFade today, so I can hand it over directly.

The timing of the null check matters. The callback looks at the render field when the fade finishes, not when it starts, so a renderer destroyed in between is skipped. HideRender reads the same field when it is invoked, which preserves that. I keep the explicit comparison with null rather than a null-conditional call, because Unity's overloaded operator is what recognises a destroyed object. The immediate path gains a check it does not strictly need, which is harmless with a live renderer.

With useEndCrossFade false and a live renderer, the end handler sets enabled to false and calls SetMask(false) at once, before and after. With it true and the renderer destroyed mid-fade, both versions do nothing at completion. A test should pin those two cases, plus a prepare call whose targetMaterialRenderer is null, which must still subscribe to frameDropped and not throw. The handlers that HMVideoScriptPlayableAsset calls keep their names and signatures.

@@ -65,11 +65,7 @@
             render = videoPlayer.targetMaterialRenderer;
             videoPlayer.frameDropped += VideoPlayer_frameDropped;
 
-            if (render != null)
-            {
-                render.enabled = false;
-                SetMask(false);
-            }
+            HideRender();
         }
 
         private void VideoPlayer_frameDropped(VideoPlayer source)
@@ -108,16 +104,16 @@
             // without one) it is disabled and the mask closed.
             if (useEndCrossFade)
             {
-                endCrossFade.DoCrossFade(endCrossFade.StartAlpha, endCrossFade.EndAlpha, render, () =>
-                {
-                    if (render != null)
-                    {
-                        render.enabled = false;
-                        SetMask(false);
-                    }
-                });
+                endCrossFade.DoCrossFade(endCrossFade.StartAlpha, endCrossFade.EndAlpha, render, HideRender);
                 return;
             }
+            HideRender();
+        }
+
+        // Also runs when an end fade completes, by which time the renderer may be gone.
+        void HideRender()
+        {
+            if (render == null) return;
             render.enabled = false;
             SetMask(false);
         }
